The box-scanning helpers on the build grid report a piece that spans several cells once for every cell it fills. A 2×1 wall inside the scanned box counts as two, appears twice in the element list, and gets two coordinate pairs. Callers that want to know how many pieces are nearby, or to act on each nearby piece once, must remove duplicates themselves. I want an opt-in way to get each distinct piece only once from the count, the element list and the position list. The current per-cell behaviour stays the default.

All three scanners, NotNullCount, NotNullElements and NotNullElementsPositions, walk the same inclusive box. On each axis it runs from position minus size, truncated, up to position plus size, truncated. Each cell is read through matrix.Elements.GetElement(x, z, y). The doc comment on NotNullCount says plainly that a piece spanning several cells is counted once per cell. The comment in NotNullElements says a multi-cell piece is added once for each cell it fills. That is a deliberate per-cell view, but it is the only view on offer. Any caller that thinks in pieces rather than cells has to dedupe the result itself.

Take the documented example: position (3,0,2) and size (1,0,1), which covers x 2..4, z 1..3 and y 0, nine cells. Put one wall in cells (3,0,2) and (4,0,2) and leave the rest empty. Today NotNullCount returns 2. NotNullElements<BuildObject> returns a list holding the same wall twice. NotNullElementsPositions returns two pairs with values (3,0,2) and (4,0,2), because the coordinate is stored as Vector3(x, y, z). With the new option switched on, the count is 1, the list holds the wall once, and the position list holds one pair with value (3,0,2).

I add an optional `bool distinct = false` parameter to each of the three methods rather than writing parallel methods. The three loops are already copies of each other, and a fourth, fifth and sixth copy would make that worse. The default keeps every existing call source-compatible, and with the default the behaviour is unchanged. Callers that need per-cell occupancy, for example to check whether a footprint is free, keep getting exactly what they get today.

To track what has been seen, I use a HashSet<BuildObject>. System.Collections.Generic is already imported, so no new using is needed. The set is allocated only when distinct is true, and otherwise the variable stays null, so the default path adds nothing beyond a null check per occupied cell. HashSet.Add already returns false for an element it holds, so one call both tests and records. The check reads `seen != null && !seen.Add(e)`.

Identity is the open question. BuildObject has .transform and .gameObject, so it is probably a MonoBehaviour. UnityEngine.Object's equality and hash are per instance, which is what I want: two walls built from the same prefab stay two pieces, and the same wall met in two cells is one. Comparing by prefab id, as ToObjectId produces, would be wrong for this purpose, because it would merge separate pieces of the same kind.

In NotNullCount the single line `if (e != null) c++;` becomes a short sequence. Skip when e is null, skip when distinct and already seen, otherwise increment. The null test keeps using BuildObject's own `==` just as before, so a cell whose object has been destroyed is still treated as empty there. Only non-null pieces reach the set, so nothing null is ever added to it.

The two collecting methods filter with the `case T _` pattern, which does not match null. Inside that case I put the seen check before the Add. A `break` inside a switch case leaves only the switch, not the surrounding y loop, so an early `break` simply skips the add and the scan carries on with the next cell. I keep the dedupe inside the case rather than before the switch. That way a cell that is not a T never enters the set, although for a given piece every cell holds the same object, so the outcome would be the same either way.

Which coordinate a deduplicated piece keeps in NotNullElementsPositions has to be defined. The loops run x outermost, then z, then y, each ascending. So the first cell met for a piece has the lowest x, then the lowest z among those, then the lowest y. I write that down in a comment next to the check and in the method summary, so callers can rely on it. It is the piece's first cell inside the box, not necessarily its anchor cell in the grid. If the box clips a piece, the reported coordinate is simply the first of its cells that lies inside.

The order of the resulting lists also stays predictable. With distinct, each piece appears where its first cell is scanned, and later duplicates drop out without reordering anything. With the default, order and multiplicity are exactly as now.

Comments the option would make incomplete need updating. The NotNullCount summary currently ends with "counted once per cell", and I extend it to say that distinct counts each piece once. The inline comment in NotNullElements about multi-cell pieces gets the same qualification. NotNullElements and NotNullElementsPositions have no summaries today. I give each a short one that names the option and the order or coordinate it keeps, since the behaviour is no longer self-evident from the loop. The header comment only says the methods count or collect occupied cells, which remains true.

A test should pin these cases down. Use a multi-cell piece fully inside the box and another only partly inside. Compare counts with distinct false and true, for instance 3 against 2 for a two-cell wall plus a one-cell block. Check that distinct lists hold each piece once in first-scan order. Check that the distinct position for the wall at (3,0,2) and (4,0,2) is (3,0,2). Check that two separate pieces from the same prefab are both kept. Check that with the default every current result, count, order and duplicates included, is identical.

Nothing here touches the stored format. ToVector3, ToObjectId and ToRotation are untouched, and the placeholder values for empty cells stay as they are, so saved grids are unaffected.

@@ -108,11 +108,16 @@
         /// <summary>
         /// Scans from position−size to position+size inclusive on each axis, with the casts
         /// truncating toward zero. For example, position (3,0,2) and size (1,0,1) cover x 2..4, z
-        /// 1..3 and y 0, which is 9 cells. A piece spanning several cells is counted once per cell.
-        /// </summary>
-        public static int NotNullCount(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size)
+        /// 1..3 and y 0, which is 9 cells. A piece spanning several cells is counted once per cell
+        /// unless distinct is true; then each piece is counted once, however many cells of the box
+        /// it fills.
+        /// </summary>
+        public static int NotNullCount(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size,
+            bool distinct = false)
         {
             int c = 0;
+            // Only allocated when distinct is asked for, so the default scan costs what it did.
+            HashSet<BuildObject> seen = distinct ? new HashSet<BuildObject>() : null;
             for (int x = (int) (position.x - size.x); x < (int) (position.x + size.x) + 1; x++)
             {
                 for (int z = (int) (position.z - size.z); z < (int) (position.z + size.z) + 1; z++)
@@ -121,7 +126,10 @@
                     {
                         // The argument order is x, z, y, matching the array layout.
                         BuildObject e = matrix.Elements.GetElement(x, z, y);
-                        if (e != null) c++;
+                        if (e == null) continue;
+                        // HashSet.Add returns false for a piece already met in an earlier cell.
+                        if (seen != null && !seen.Add(e)) continue;
+                        c++;
                     }
                 }
             }
@@ -129,10 +137,16 @@
             return c;
         }
 
-        public static List<T> NotNullElements<T>(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size)
+        /// <summary>
+        /// Collects the T pieces in the same box as NotNullCount. With distinct true each piece
+        /// appears once, at the place its first cell is scanned.
+        /// </summary>
+        public static List<T> NotNullElements<T>(this Matrix<BuildObject> matrix, Vector3 position, Vector3 size,
+            bool distinct = false)
             where T : class
         {
             List<T> elements = new List<T>();
+            HashSet<BuildObject> seen = distinct ? new HashSet<BuildObject>() : null;
             for (int x = (int) (position.x - size.x); x < (int) (position.x + size.x) + 1; x++)
             {
                 for (int z = (int) (position.z - size.z); z < (int) (position.z + size.z) + 1; z++)
@@ -142,10 +156,11 @@
                         BuildObject e = matrix.Elements.GetElement(x, z, y);
                         // The type pattern `case T _` does not match null, so empty cells and
                         // pieces that are not T are skipped. A multi-cell piece is added once for
-                        // each cell it fills.
+                        // each cell it fills, or only for its first cell when distinct is true.
                         switch (e)
                         {
                             case T _:
+                                if (seen != null && !seen.Add(e)) break;
                                 elements.Add(e as T);
                                 break;
                         }
@@ -156,10 +171,15 @@
             return elements;
         }
 
+        /// <summary>
+        /// Like NotNullElements, pairing each T piece with its grid cell. With distinct true each
+        /// piece appears once, paired with the first of its cells in scan order.
+        /// </summary>
         public static List<Pair<T, Vector3>> NotNullElementsPositions<T>(this Matrix<BuildObject> matrix,
-            Vector3 position, Vector3 size) where T : class
+            Vector3 position, Vector3 size, bool distinct = false) where T : class
         {
             List<Pair<T, Vector3>> elements = new List<Pair<T, Vector3>>();
+            HashSet<BuildObject> seen = distinct ? new HashSet<BuildObject>() : null;
             for (int x = (int) (position.x - size.x); x < (int) (position.x + size.x) + 1; x++)
             {
                 for (int z = (int) (position.z - size.z); z < (int) (position.z + size.z) + 1; z++)
@@ -170,6 +190,9 @@
                         switch (e)
                         {
                             case T _:
+                                // With distinct true a piece keeps the coordinate of the first of
+                                // its cells in scan order: lowest x, then lowest z, then lowest y.
+                                if (seen != null && !seen.Add(e)) break;
                                 // The grid coordinate is stored as Vector3(x, y, z), which is a
                                 // different order from the [x][z][y] indexing.
                                 elements.Add(new Pair<T, Vector3>
